This negative effect cannot express a loss shared across a group of goods. Without removeAll, amount is applied to each listed good separately. An effect meant to cost "5 food" that lists several food types can therefore take 5 of every one of them, and the real loss grows with the length of the list. Designers need an opt-in mode where amount is one budget spent across all listed goods, in the usual goods order, until it runs out or the stock does. Existing assets must behave exactly as they do today.

Today the effect has two ways to remove goods, and removeAll chooses between them. RemoveAll removes the whole stored amount of each good that appears in both SO.Settings.Goods and possibleGoods. RemoveAmount walks the same list and removes GetMaxAmountToRemove for each matching good, which is Mathf.Min( amount, stored ). In both modes removal is a quantity per good, and RemoveAll does not use amount at all. Nothing lets amount mean a quantity for the whole list.

That gap matters because of what the effect is for. Its name and the "{0} - list of goods" description both point to a category of goods, such as "lose some food". With per-good semantics the cost depends on how many goods the designer lists and how many the player happens to hold. Take amount 5 with two listed goods, A holding 3 and B holding 8, with A first in the settings list. RemoveAmount removes 3 from A and 5 from B, 8 in total. A designer who wrote "lose 5" would expect 5. The designer cannot fix this with the data. Lowering amount to fit several goods punishes a player who holds only one of them.

I want to add a third mode, chosen by a new serialized bool, amountIsTotal. When removeAll is off and this flag is on, amount becomes a budget. The effect walks SO.Settings.Goods as the other two paths do. For each listed good it takes the smaller of the remaining budget and the stored amount, and it stops once the budget is spent. In the example above this removes 3 from A and 2 from B, 5 in total. If A holds 0 and B holds 8, it removes 5 from B alone. RemoveAmount in that second case records a removal of 0 for A and then removes 5 from B.

I am adding a flag rather than replacing removeAll with an enum because removeAll is a serialized field on existing assets. Changing its type or meaning would silently change what those assets do. A new bool deserializes as false on every existing asset, so those assets keep using RemoveAll or RemoveAmount unchanged. removeAll keeps priority in ChangeGoods. When it is set, the new flag has no effect, which matches the header comment and GetAmountText, both of which already treat removeAll as the mode that ignores amount. The flag gets a Tooltip so designers see that it only matters when removeAll is off. Tooltip comes from UnityEngine, which the file already imports.

I am not changing RemoveAmount. I could rewrite it to skip zero removals as well, but that would change the operations recorded for existing assets, and nothing asks for that. In the new mode, though, skipping listed goods with nothing stored is the natural choice. A good with no stock cannot use any of the budget, and recording a removal of zero would only add noise. So the new path continues past goods where the computed amount is not positive. It also returns as soon as the remaining budget reaches zero or below. That covers amount 0 or a negative amount: the loop never removes anything, and no removal of zero is recorded.

To compute each step I am turning GetMaxAmountToRemove into a pair. The existing one-argument form stays and forwards to a new form that takes an explicit limit. It still calls SO.StorageService.GetStorage().GetAmount( goodName ), so per-good mode reads the stock exactly as before. The new path passes the remaining budget as the limit. The doc comment on the helper currently speaks of "amount 5". I am rewording it in terms of a limit, keeping the same 3-versus-8 example, so it stays true for both callers.

The order of removal is deliberate and follows the file's existing promise that every path walks the settings goods list. The budget is spent on the goods that come first in SO.Settings.Goods, not on the first goods in possibleGoods. That keeps the three modes consistent, and it does not depend on how a designer happened to order the asset's array. Goods listed in possibleGoods but missing from the settings list are skipped, as in the other modes. Duplicates in possibleGoods cannot make a good pay twice, because each settings good is visited once.

Other text also has to stay accurate. The header comment describes two modes and says both paths walk the settings list. I am rewriting it to describe the three modes and to say every path handles a matching good at most once. The doc comment on GetAmountText also gets a sentence noting that in total mode the number shown is the shared budget and not a per-good figure. The code of GetAmountText does not change. GetIntAmount, IsPositive, the colour and the description format stay as they are.

A test should pin down several cases. With amountIsTotal on, amount 5, and listed goods holding 3 and 8 in settings order, exactly two removals happen, of 3 and of 2. When the first listed good holds 0, it gets no removal and the second gets 5. With amount 0, or with every listed good at zero stock, no Remove call happens at all. With removeAll on, the whole stock is still removed whatever the new flag says. With both flags off, the per-good behaviour is still 3 and 5, including the recorded removal of zero for a good with no stock.

@@ -1,9 +1,11 @@
 /*
  * Takes goods out of storage when applied, limited to those listed in possibleGoods. With
- * removeAll the whole stored amount of each listed good is removed, and otherwise at most amount
- * of each. Both paths walk the settings goods list, so every matching good is handled once, in
- * that list's order. Each removal is recorded with an operation model and type taken from the
- * effect context.
+ * removeAll the whole stored amount of each listed good is removed. Otherwise amount is either a
+ * cap per good, or, with amountIsTotal, a budget shared by all listed goods: it is spent on them
+ * in the settings goods list order until it runs out or nothing listed is left in storage. All
+ * paths walk the settings goods list, so every matching good is handled at most once, in that
+ * list's order. Each removal is recorded with an operation model and type taken from the effect
+ * context.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,9 @@
 		public GoodModel[] possibleGoods;
 		public int amount;
 		public bool removeAll = true;
+
+		[Tooltip( "When removeAll is off, treat amount as a total shared by all listed goods instead of a cap per good." )]
+		public bool amountIsTotal;
 
 		public override bool IsPerk => false;
 		public override bool IsPositive => false;
@@ -34,6 +39,8 @@
 		{
 			if ( removeAll )
 				RemoveAll( contextType, contextModel, contextId );
+			else if ( amountIsTotal )
+				RemoveTotal( contextType, contextModel, contextId );
 			else
 				RemoveAmount( contextType, contextModel, contextId );
 		}
@@ -60,6 +67,29 @@
 			}
 		}
 
+		void RemoveTotal( EffectContextType contextType, string contextModel, int contextId )
+		{
+			var remaining = amount;
+
+			foreach ( var goodModel in SO.Settings.Goods )
+			{
+				if ( remaining <= 0 )
+					return;
+
+				if ( !possibleGoods.Contains( goodModel ) )
+					continue;
+
+				// Listed goods with nothing stored are skipped, so they neither use up the budget
+				// nor record a removal of zero.
+				var toRemove = GetMaxAmountToRemove( goodModel.Name, remaining );
+				if ( toRemove <= 0 )
+					continue;
+
+				RemoveGood( goodModel.Name, toRemove, contextType, contextModel, contextId );
+				remaining -= toRemove;
+			}
+		}
+
 		void RemoveGood( string good, int amount, EffectContextType contextType, string contextModel, int contextId )
 		{
 			SO.StorageService.Remove(
@@ -70,14 +100,18 @@
 		}
 
 		/// <summary>
-		/// Caps removal at what is stored: with amount 5, a stock of 3 removes 3 and a stock of 8
-		/// removes 5.
+		/// Caps removal at what is stored: with a limit of 5, a stock of 3 removes 3 and a stock of
+		/// 8 removes 5. Without an explicit limit, amount is used.
 		/// </summary>
 		int GetMaxAmountToRemove( string goodName )
-			=> Mathf.Min( amount, SO.StorageService.GetStorage().GetAmount( goodName ) );
+			=> GetMaxAmountToRemove( goodName, amount );
+
+		int GetMaxAmountToRemove( string goodName, int limit )
+			=> Mathf.Min( limit, SO.StorageService.GetStorage().GetAmount( goodName ) );
 
 		/// <summary>
 		/// No number is shown when everything is removed, because amount is not used on that path.
+		/// With amountIsTotal the number is the budget shared by all listed goods, not a per-good cap.
 		/// </summary>
 		public override string GetAmountText()
 		{
